When this factory cannot supply an engine, the failure rarely says which extension is to blame. Two contracts claiming the same URI produce a message that tells the operator to look for old assemblies but names none. A URI nobody claims, or a contract with no suitable extension, is just as vague. The audio recorder and PTZ calls can even hand back null without a word. Every such failure should identify the contracts or extension involved and where each was loaded from. Those two calls should fail with an engine initialization error instead of returning null.

The weakness sits in how contract selection reports failure. FindContract walks m_knownContracts, keeps the first contract whose IsSpecificUri accepts the source, and throws a MediaExtensionException on meeting a second. The text blames "two different assemblies" and sends the reader to the executing folder, yet it carries only the scheme. The code holds both contract objects at that moment and throws that knowledge away.

The unclaimed case has the same gap. The message states that no external engine handles the URI for the scheme, which leaves open whether the expected extension was never registered or was registered and declined. Those call for quite different remedies, and the list of registered contracts tells them apart at once.

The third gap is in GetExtension. When the session yields null for the requested interface, the exception mentions the source and nothing else. It does not say which interface was wanted or which contract was selected. An extension author reading it has to work out from the calling code whether a video, audio or PTZ extension was missing.

The fourth is quieter. CreateAudioRecorderEngine and CreatePtzEngine cast the extension with "as" and return the outcome directly. If the contract supplies an IPtzExtension that does not also implement IPtzCoordinatesManagerEngine, the caller receives null with no explanation, and the trouble probably surfaces later as a null reference somewhere unrelated. A missing extension already raises EngineInitializationException on the same path, so an extension of the wrong shape deserves the same treatment.

I want one description used in all these places, so I add DescribeOrigin, which takes any object and gives its full type name, the full name of its assembly and the file it came from. The full assembly name contains the version, and the path separates two copies that share a version. For a stale file in a folder, the path is the piece somebody can act on.

Reading the path needs a little care. Assembly.Location throws NotSupportedException for a dynamic assembly, and it is empty for one loaded from bytes. A helper that builds error text must not replace the real error with its own, so it checks IsDynamic first and falls back to "not loaded from a file" when there is no path.

In FindContract I replace the loop with its running result by FindAll over the same list and the same predicate. One claimant is returned as before. Otherwise the code picks what to name: the claimants if there are several, or all registered contracts if there are none. Both branches then share the construction, the existing trace call and the throw, so the two copies of that sequence become one.

Take the scheme "cam" with contracts A, B and C, where all three accept the URI. Today the scan takes A, throws on B, and says "Two different assemblies are fighting to handle the cam scheme." C is never asked, so someone who clears up one conflict walks straight into the next. With the new code the message opens with "3 extension contracts are fighting to handle the cam scheme", keeps the hint about the executing folder, and ends with the origins of A, B and C. The old wording was also doubtful when both contracts live in one assembly, which is why I count contracts instead.

Now let A and B be registered and both decline. Today the text ends at "for scheme cam." The new text continues with "Registered contracts (2): " and the two origins. With an empty list it reads "Registered contracts (0): " followed by nothing, which is still a clear answer: no extension was there to ask. The program's factory manager creates the factory from a scheme and then adds contracts to it, so a list that is short or empty points towards that loading step.

Asking every contract has one side effect. After a second match the present code stops, whereas the new code goes on to call IsSpecificUri on the rest. That only happens on a path that fails anyway, but if a later contract throws from that method, its exception escapes instead of the conflict error. I accept this, because with no conflict the present loop already asks every contract, and such a contract would break those lookups as well.

I did consider settling a conflict by choosing the highest assembly version. It would keep the scheme working with an old copy lying around, but it would also hide the leftover file, and two unrelated contracts have no meaningful version order between them. The code treats ambiguity as an error on purpose, and I keep that rule. Better information makes the error cheap to fix, which is enough.

For the recorder and PTZ calls I add GetExtensionAsEngine, which requests the extension with an empty identifier and no request channel, exactly as both do now, and then casts. A successful cast returns the same object as today. For a PTZ extension lacking the engine interface, the present result is null; the new one is an EngineInitializationException giving the source, the extension's origin and "does not implement IPtzCoordinatesManagerEngine". Repeating the check in both methods would work too, but the rule would then be free to drift apart.

This is the one difference that changes control flow for callers. Anyone who treats null from these two methods as "not supported" will now see an exception, so such callers still have to be checked. They already have to cope with EngineInitializationException for a missing extension, so the type is not new to them. In GetExtension the type and the opening of the message stay as they are, with the contract's origin and the interface name appended. MediaExtensionException likewise remains the type for selection failures, and it is still traced before it is thrown.

Tests should register fake contracts and pin the outcomes. One claimant among several is returned whatever its position, and three claimants yield a message containing all three type names. No claimant lists the registered contracts, including the empty case with its zero. A contract returning no extension names the contract and the wanted interface. A recorder or PTZ extension without its engine interface throws, while one that has it comes back as the very same instance. I would match on type names and counts, not on whole messages, because paths differ between machines.

@@ -3,8 +3,9 @@
  * create method first finds the one contract that claims the source URI. It then gets a session
  * for that contract from the shared ExtensionSessionProvider, asks the session for an extension of
  * the needed interface, and wraps it in the matching engine. Video and export engines are
- * initialized before they are returned. Dispose disposes the contracts once, and a second call
- * does nothing.
+ * initialized before they are returned. When no contract, several contracts or no usable extension
+ * is found, the exception names the types involved and the files they were loaded from. Dispose
+ * disposes the contracts once, and a second call does nothing.
  */
 using System;
 using Lantedor.Diagnostics.Logging;
@@ -103,10 +104,8 @@
 
         public IAudioRecorderEngine CreateAudioRecorderEngine(Uri source, string friendlyName, MediaContext context, SecurityInformationSource securityInformationSource)
         {
-            // The extension object itself is cast to IAudioRecorderEngine, so the result is null
-            // if it does not implement that interface. An empty identifier and no request channel
-            // are used.
-            return GetExtension<IAudioRecorderExtension>(source, friendlyName, new MediaExtensionIdentifier(), null, out var _) as IAudioRecorderEngine;
+            // The extension object itself must implement IAudioRecorderEngine.
+            return GetExtensionAsEngine<IAudioRecorderExtension, IAudioRecorderEngine>(source, friendlyName);
         }
 
         public IExtensionRequestEngine CreateExtensionRequestEngine(Uri source, string friendlyName, RequestChannel requestChannel, MediaExtensionIdentifier mediaExtensionId)
@@ -126,9 +125,9 @@
 
         public IPtzCoordinatesManagerEngine CreatePtzEngine(Uri source, MediaContext context, Guid localNetworkId)
         {
-            // The context id stands in as the friendly name. As with the recorder, the result is
-            // null unless the extension implements IPtzCoordinatesManagerEngine.
-            return GetExtension<IPtzExtension>(source, context.ContextId, new MediaExtensionIdentifier(), null, out var _) as IPtzCoordinatesManagerEngine;
+            // The context id stands in as the friendly name. As with the recorder, the extension
+            // object itself must implement the engine interface.
+            return GetExtensionAsEngine<IPtzExtension, IPtzCoordinatesManagerEngine>(source, context.ContextId);
         }
 
         public IMediaOutput CreateMediaOutput(IPlayerEngine playerEngine, IMediaPlayerConfiguration config, Guid mediaType)
@@ -178,6 +177,43 @@
             m_knownContracts.Add(contract);
         }
 
+        /// <summary>
+        /// Names the type of an extension object, its assembly with the version, and the file the
+        /// assembly came from, so that a stale copy can be found on disk.
+        /// </summary>
+        private static string DescribeOrigin(object instance)
+        {
+            var type = instance.GetType();
+
+            // Location throws for a dynamic assembly and is empty for one loaded from bytes.
+            var location = type.Assembly.IsDynamic ? null : type.Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                location = "not loaded from a file";
+            }
+
+            return $"{type.FullName} [{type.Assembly.FullName}, {location}]";
+        }
+
+        /// <summary>
+        /// Serves the engines that the extension object implements itself. An extension without
+        /// the engine interface is an error, never a null result. An empty identifier and no
+        /// request channel are used.
+        /// </summary>
+        private TEngine GetExtensionAsEngine<TExtension, TEngine>(Uri source, string friendlyName)
+            where TExtension : class, IMediaExtension
+            where TEngine : class
+        {
+            var extension = GetExtension<TExtension>(source, friendlyName, new MediaExtensionIdentifier(), null, out var _);
+            var engine = extension as TEngine;
+            if (engine == null)
+            {
+                throw new EngineInitializationException("Could not create a proper engine for source=" + source + ". " + DescribeOrigin(extension) + " does not implement " + typeof(TEngine).Name + ".");
+            }
+
+            return engine;
+        }
+
         private static void Init<TExtension>(ExtensionEngineBase<TExtension> engine)
             where TExtension : class, IMediaExtension
         {
@@ -185,44 +221,29 @@
         }
 
         /// <summary>
-        /// Exactly one contract must claim the URI. For example, if contracts A and B both return
-        /// true from IsSpecificUri, the scan throws on reaching B; if none returns true, it throws
-        /// after the loop. Both errors are logged before they are thrown.
+        /// Exactly one contract must claim the URI. If several return true from IsSpecificUri, the
+        /// error names all of them; if none does, it names every registered contract. Both errors
+        /// are logged before they are thrown.
         /// </summary>
         private IExtensionContract FindContract(Uri source)
         {
-            IExtensionContract result = null;
-
-            foreach (IExtensionContract knownContract in m_knownContracts)
-            {
-                if (result == null)
-                {
-                    //First time we find a contract matching the source, we take it
-                    if (knownContract.IsSpecificUri(source))
-                    {
-                        result = knownContract;
-                    }
-                }
-                else
-                {
-                    //Second time we find a contract matching the source, we fail
-                    if (knownContract.IsSpecificUri(source))
-                    {
-                        MediaExtensionException exception = new MediaExtensionException("Two different assemblies are fighting to handle the " + m_scheme + " scheme. Check the executing folder to find old assemblies.");
-                        m_logger.TraceError(exception, "Error while loading media extension. See exception details.");
-                        throw exception;
-                    }
-                }
-            }
-
-            if (result == null)
-            {
-                var exception = new MediaExtensionException("The given source URI is not specifically handled by any external engine for scheme " + m_scheme + ".");
-                m_logger.TraceError(exception, "Error while loading media extension. See exception details.");
-                throw exception;
-            }
-
-            return result;
+            // Every contract is asked, even after a second match, so that no claimant is left out
+            // of the error.
+            var claimants = m_knownContracts.FindAll(contract => contract.IsSpecificUri(source));
+            if (claimants.Count == 1)
+            {
+                return claimants[0];
+            }
+
+            var suspects = claimants.Count == 0 ? m_knownContracts : claimants;
+            var origins = string.Join("; ", suspects.ConvertAll(contract => DescribeOrigin(contract)));
+            var message = claimants.Count == 0
+                ? "The given source URI is not specifically handled by any external engine for scheme " + m_scheme + ". Registered contracts (" + suspects.Count + "): " + origins
+                : claimants.Count + " extension contracts are fighting to handle the " + m_scheme + " scheme. Check the executing folder to find old assemblies. Claimed by: " + origins;
+
+            var exception = new MediaExtensionException(message);
+            m_logger.TraceError(exception, "Error while loading media extension. See exception details.");
+            throw exception;
         }
 
         private TExtension GetExtension<TExtension>(Uri source, string friendlyName, MediaExtensionIdentifier identifier, RequestChannel requestChannel, out ExtensionSession extensionSession)
@@ -242,7 +263,7 @@
             var extension = extensionSession.Get<TExtension>(friendlyName);
             if (extension == null)
             {
-                throw new EngineInitializationException("Could not create a proper extension for source=" + source);
+                throw new EngineInitializationException("Could not create a proper extension for source=" + source + ". " + DescribeOrigin(contract) + " gave no " + typeof(TExtension).Name + ".");
             }
 
             return extension;
